The generator view subscribes to the boost manager's "boosts changed" event but never lets go of that subscription. The boost manager is a global singleton that probably outlives the scene and the view, so after a view is destroyed (a scene reload, for example), every boost change still calls into the dead view. Unity then throws on its destroyed labels and frame button. The view also polls the generator's production timer every frame, even before the generator has initialized. The view should stop reacting to boosts once it is gone, and should only poll progress once it is set up.

Today `Initialize` registers four handlers, all made with `EventWrapper.MakeSilencable(UpdateView)`. Three go to the generator (`onAddRemoveProducers`, `onUnlock`) or to its item slots (`onAddRemoveItem`). These live on the same GameObject as the view, because the generator comes from `GetAdjacentComponentAndAssert`, so their lifetime matches the view's. The fourth goes to `Singleton<BoostManager>.Instance.onBoostsChanged`. That is a different kind of object. It is reached through `Singleton<>` and not through `SceneSingleton<>` like the popup manager, so it is probably a plain long-lived instance that survives scene changes. The wrapped delegate is built inline and thrown away, so nothing can ever remove it. The manager keeps a reference to every view that was ever initialized.

When such a view is destroyed and a boost later changes, `UpdateView` runs on it. It reads `generator.totalProducers` and writes `ProducersLabel.text`, and Unity treats both as destroyed objects, so it throws a `MissingReferenceException`. Take one reload: the first scene's view stays subscribed, the new scene's view subscribes too, and the next boost calls two `UpdateView`s. One of them fails. Each further reload adds another stale entry. Even if `MakeSilencable` probably swallows or suppresses such failures, the dead views still pile up and do useless work on every boost change.

The fix is to keep the wrapped handler in a field, `boostsChangedHandler`, subscribe with that field, and remove it from the boost manager in `OnDestroy`. I type the field as `System.Action`. `UpdateView` is a parameterless void method and the event takes the result of `MakeSilencable(UpdateView)` directly, so that is almost certainly the delegate type in use. Still, this has to be checked against `EventWrapper`'s signature. I keep the wrapper on purpose. Subscribing the method group directly would make removal trivial, but it would drop whatever silencing behaviour the other three subscriptions rely on, and the boost handler would then behave differently from its siblings. In `OnDestroy` I only unsubscribe if the handler was ever created, then clear it. A view that is destroyed before its generator initializes then never touches the boost manager at all.

I leave the generator and item slot subscriptions alone. They die with the same GameObject, so they cannot call into a destroyed view in a way the boost subscription can. Removing them as well would be symmetrical, but it is not needed for correctness. The `onInitialized += Initialize` hookup in `Awake` falls in the same category.

The second half is `Update`. It calls `generator.productionTimer.GetFraction()` unconditionally every frame. Before `onInitialized` has fired, that timer is probably not set up yet. The view itself does not treat anything as ready before `Initialize`: the name label, the buttons and the item slots are all filled in there. I add an `isInitialized` flag. `Initialize` sets it just before its first `UpdateView`, `Update` returns early while it is false, and `OnDestroy` resets it. This is cheaper and clearer than checking the timer for null. It also ties the progress bar to the same readiness point as the rest of the view. For a generator whose initialization runs a few frames after the view's `Awake`, the present code reads an unready timer on each of those frames. The new code leaves the bar untouched until `Initialize` has run and then polls it as before. Once initialized, the behaviour is identical: `SetFraction` gets the timer's fraction every frame.

One edge case is a generator that raises `onInitialized` more than once. `Initialize` would then overwrite `boostsChangedHandler`, and the earlier boost subscription would stay attached. That matches how the generator subscriptions already double up in that case, so I do not change it here. Callers are unaffected: the scene setup only hands the view its serialized labels and buttons by name, and none of those fields change.

A test should build a view with a generator, initialize it, destroy the view, and then raise a boost change. It should check that no exception is thrown and that the manager no longer calls the view. A second test should run a few frames before the generator initializes and confirm that `Update` does not touch the production timer.

@@ -22,6 +22,12 @@
 	[SerializeField] private GeneratorBorders Borders = default;
 
 	private Generator generator;
+	/// <summary>
+	/// The handler registered with the boost manager, kept so that it can be removed again when
+	/// this view is destroyed, since the boost manager may outlive it.
+	/// </summary>
+	private System.Action boostsChangedHandler;
+	private bool isInitialized;
 
 	private void Awake()
 	{
@@ -44,12 +50,16 @@
 		generator.onAddRemoveProducers += EventWrapper.MakeSilencable(UpdateView);
 		generator.onUnlock += EventWrapper.MakeSilencable(UpdateView);
 		generator.itemSlots.onAddRemoveItem += EventWrapper.MakeSilencable(UpdateView);
-		Singleton<BoostManager>.Instance.onBoostsChanged += EventWrapper.MakeSilencable(UpdateView);
+		boostsChangedHandler = EventWrapper.MakeSilencable(UpdateView);
+		Singleton<BoostManager>.Instance.onBoostsChanged += boostsChangedHandler;
+		isInitialized = true;
 		UpdateView();
 	}
 
 	private void Update()
 	{
+		if (!isInitialized)
+			return;
 		ProgressBar.SetFraction(generator.productionTimer.GetFraction());
 	}
 
@@ -60,4 +70,14 @@
 		ProductionLabel.text = StringHelper.DoubleToIdleFormat(generator.GetProductionRate()) + " " + product;
 		FrameButton.SetSprites(generator.isLocked ? Borders.inactive : Borders.active, Borders.pressed, null, null);
 	}
+
+	private void OnDestroy()
+	{
+		if (boostsChangedHandler != null)
+		{
+			Singleton<BoostManager>.Instance.onBoostsChanged -= boostsChangedHandler;
+			boostsChangedHandler = null;
+		}
+		isInitialized = false;
+	}
 }
